The first time a quest giver is shown, its character has to be built on the spot, so the player waits for it. Screens that know which quest givers are coming cannot have them ready beforehand: the only preparation routine is private, always covers the whole collection, and breaks as soon as one of them already exists. Let callers prepare a chosen set or all quest givers ahead of time, hidden until shown, and offer a manager setting, off by default, that prepares all at startup. Showing a quest giver while it is still being built must work too.

Showing a quest giver goes through AddQuestGiver, which looks in questGiverDict and, when the id is absent, yields on InitializeQuestGiver before doing anything visible. So the cost of generating the character always falls on the moment the player is supposed to see it. A screen that knows its quests in advance has no supported way to pay that cost earlier.

There is a routine that looks meant for this, PrepareQuestGivers, but it is not usable as it stands. It has no access modifier, so it is private, and it takes no arguments, so it is the whole QuestGiverList or nothing. It also hands every entry to InitializeQuestGiver without looking at the cache, and the callback there ends in questGiverDict.Add, which throws for an id that already exists.

Take a collection with ids 3, 7 and 9 where 3 has already been shown. Under the present lines, PrepareQuestGivers generates a second character for 3, the Add throws an ArgumentException, and the routine never gets to 7 or 9. With the new lines 3 is found in questGiverDict and skipped, its existing object is not touched, and 7 and 9 are built one after the other and hidden.

The second half of the old routine is a problem of its own. After the builds it loops every 0.2 seconds until every id is in the cache. If one character never arrives, that loop has no way out. I drop it, because every build is awaited in turn, and AddQuestGiver already relies on the cache being filled when its build returns: it checks the dictionary straight afterwards and shows nothing if the id is missing.

I keep the name PrepareQuestGivers, make it public and give it an optional list of QuestGiverInfo. That is the type AddQuestGiver already accepts, so a caller can pass the same objects it will later show. Leaving the list out still means the whole collection, so a call without arguments keeps compiling and keeps its scope. A second method for the selective case would only duplicate the loop.

Preparation makes an existing overlap much more likely. Suppose 7 is being prepared and a panel calls AddQuestGiver for 7 before the build ends. The cache has no 7 yet, so the present check would start another build, and whichever finishes second throws in Add. Two quick AddQuestGiver calls for the same id can already do this today. Offering preparation without closing that gap would make the feature unsafe exactly when it matters.

So the manager needs to know which ids are under construction. I add a private HashSet, questGiversInBuild, and a helper, BuildQuestGiver, that marks the id, runs InitializeQuestGiver and clears the mark. Both AddQuestGiver and PrepareQuestGivers wait while the id is marked and only then consult the dictionary. In the example, the panel's call waits for the running build, finds 7 in the cache and shows that one object.

The wait is a plain while loop yielding null, not a WaitUntil. If a build ends without producing a character, several waiters may wake in the same frame. The first one starts a new build, which marks the id at once, and the next one rechecks its loop condition before going on, so it keeps waiting. A single WaitUntil could let both through on the same cleared mark.

Hiding needs care. A prepared character must end up inactive, but if that deactivation were left to run on its own, it could land after a waiting AddQuestGiver had activated the object. BuildQuestGiver therefore passes its own callback to get hold of the object, waits for DeactivateObject itself, and clears the mark only after that. For a direct show the hide step is skipped, so the animation still starts on an active object the first time.

The builds now run through StartCoroutine on the manager, not nested inside whatever runs AddQuestGiver. That is deliberate: if a panel is closed halfway and takes its coroutine with it, a nested build would stop and the id would stay marked for good. On the manager the build finishes and the character is cached. In that case it stays active at y = -1000 until it is next shown or released, which I accept as off-screen.

One limit remains. If character generation throws inside InitializeQuestGiver, the mark is never cleared, and later requests for that id wait instead of hitting the same exception again. An id that GetQuestGiver cannot resolve does not get that far in preparation, because such entries are left out, assuming the lookup returns null for them. Null entries in the list are skipped as well, in line with AddQuestGiver, which does nothing for a null info.

PrepareQuestGivers also waits until IsReady before touching questGiverCollection. A screen may well ask for preparation early, and the quest giver collection and the wardrobe data only have to be in place by the time the manager is ready. For a list of 7, null and an unknown 42 passed before that point, the call simply waits, then builds 7 and ends.

For projects that prefer a longer start to any wait later, I add a public bool, prepareQuestGiversOnStart, false by default. InitializeManager checks it right after SetManagerReady and starts the preparation without yielding on it, so readiness is not delayed. Building everything unconditionally would cost memory for characters that may never appear, which is why it is a choice. The friend id and name lookups that other screens use on this manager are not involved.

Tests should pin down that preparing a list containing a cached id leaves that object untouched and builds the others, that prepared objects end up inactive and in questGiverDict, and that an AddQuestGiver issued during preparation of the same id yields exactly one object, active under the requested parent. Two overlapping AddQuestGiver calls for one id deserve the same check, as does the startup setting left off. Any code that calls InitializeQuestGiver directly still has to check first, and the comment beside Add now says so.

@@ -3,8 +3,8 @@
  * unlocks, and registers NPC friends and celebrities as accepted friends. InitializeManager starts
  * four asynchronous loads and waits for all their callbacks. It then loads saved data, waits for
  * the wardrobe manager and only after that marks itself ready. Quest giver characters are built on
- * demand, cached by id, kept across scenes, shown under a parent by AddQuestGiver and hidden by
- * ReleaseQuestGiver.
+ * demand or ahead of time by PrepareQuestGivers, cached by id, kept across scenes, shown under a
+ * parent by AddQuestGiver and hidden by ReleaseQuestGiver.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,14 @@
     /// </summary>
     public Dictionary<int, GameObject> questGiverDict = new Dictionary<int, GameObject>();
 
+    /// <summary>
+    /// When set, all quest givers are prepared in the background once the manager is ready.
+    /// </summary>
+    public bool prepareQuestGiversOnStart = false;
+
+    // Ids that BuildQuestGiver is working on. Others wait for them instead of building them twice.
+    private readonly HashSet<int> questGiversInBuild = new HashSet<int>();
+
     private List<string> customfriendList = new List<string>();
     public List<string> CustomfriendList { get => customfriendList; }
 
@@ -136,6 +144,10 @@
 
         SetManagerReady();
 
+        // Not yielded on, so the preparation doesn't hold up anything that waits for this manager.
+        if (prepareQuestGiversOnStart)
+            StartCoroutine(PrepareQuestGivers());
+
         LogManager.Instance.log(FluxUtils.stringArrayToString(npcCollection.NpcList.Count.ToString(), " NPC Loaded"), LogPriority.Normal, "CharacterManager", "InitializeManager");
         LogManager.Instance.log(FluxUtils.stringArrayToString(questGiverCollection.QuestGiverList.Count.ToString(), " QuestGiver Loaded"), LogPriority.Normal, "CharacterManager", "InitializeManager");
         LogManager.Instance.log(FluxUtils.stringArrayToString(customEvlevoCollection.CustomEvlevoList.Count.ToString()," CustomEvlevo Loaded"), LogPriority.Normal, "CharacterManager", "InitializeManager");
@@ -178,10 +190,14 @@
         if (questGiverInfo != null)
         {
             GameObject questGiverGO = null;
-            // Builds the character only when it isn't cached. The callback's result is overwritten
-            // by the dictionary lookup below.
+            // The same quest giver may be under construction already, for example by
+            // PrepareQuestGivers.
+            while (questGiversInBuild.Contains(questGiverInfo.Id))
+                yield return null;
+            // Builds the character only when it isn't cached. It isn't hidden after the build,
+            // because it is shown right below.
             if (!questGiverDict.ContainsKey(questGiverInfo.Id))
-                yield return InitializeQuestGiver(questGiverCollection.GetQuestGiver(questGiverInfo.Id), (qg) => questGiverGO = qg);
+                yield return StartCoroutine(BuildQuestGiver(questGiverCollection.GetQuestGiver(questGiverInfo.Id), false));
             // Rechecked after generation; if the id still isn't cached, nothing is shown.
             if (questGiverDict.ContainsKey(questGiverInfo.Id))
             {
@@ -222,29 +238,59 @@
     }
 
 
-    IEnumerator PrepareQuestGivers()
-    {
-        // Builds quest givers one after another, then polls every 0.2 seconds until every id
-        // appears in the cache.
-        foreach (var qGiver in questGiverCollection.QuestGiverList)
-        {
-            yield return StartCoroutine(InitializeQuestGiver(qGiver)); // wait until qg is instantiated
-        }
-
-        while (true)
-        {
-            bool isFinished = true;
-            foreach (var qGiver in questGiverCollection.QuestGiverList)
-            {
-                if (!questGiverDict.ContainsKey(qGiver.Id))
-                    isFinished = false;
-            }
-
-            if (isFinished)
-                break;
-            else
-                yield return new WaitForSeconds(0.2f);
-        }
+    /// <summary>
+    /// Builds quest givers ahead of time and keeps them hidden until AddQuestGiver shows them.
+    /// Without a list all quest givers are prepared. Those already cached are left as they are.
+    /// </summary>
+    public IEnumerator PrepareQuestGivers(List<QuestGiverInfo> questGiverInfos = null)
+    {
+        // May be called early, so wait until the collections are loaded.
+        while (!IsReady())
+            yield return null;
+
+        var qGivers = new List<QuestGiver>();
+
+        if (questGiverInfos == null)
+        {
+            qGivers.AddRange(questGiverCollection.QuestGiverList);
+        }
+        else
+        {
+            // Empty entries and unknown ids are skipped.
+            foreach (var qInfo in questGiverInfos)
+            {
+                var found = qInfo != null ? questGiverCollection.GetQuestGiver(qInfo.Id) : null;
+
+                if (found != null)
+                    qGivers.Add(found);
+            }
+        }
+
+        // Builds quest givers one after another.
+        foreach (var qGiver in qGivers)
+        {
+            while (questGiversInBuild.Contains(qGiver.Id))
+                yield return null;
+
+            if (!questGiverDict.ContainsKey(qGiver.Id))
+                yield return StartCoroutine(BuildQuestGiver(qGiver, true));
+        }
+    }
+
+    // Always started on this manager, so a build finishes even if the requesting object goes away.
+    IEnumerator BuildQuestGiver(QuestGiver qGiver, bool hideWhenBuilt)
+    {
+        GameObject builtGO = null;
+
+        questGiversInBuild.Add(qGiver.Id);
+        yield return StartCoroutine(InitializeQuestGiver(qGiver, (qg) => builtGO = qg));
+
+        // The id stays marked until the object is hidden, so that a waiting AddQuestGiver can't
+        // activate it first.
+        if (hideWhenBuilt && builtGO != null)
+            yield return StartCoroutine(DeactivateObject(builtGO));
+
+        questGiversInBuild.Remove(qGiver.Id);
     }
 
     public IEnumerator InitializeQuestGiver(QuestGiver qGiver, System.Action<GameObject> callback = null)
@@ -269,8 +315,8 @@
             questGiverGO.transform.SetPositionY(-1000);
             questGiverGO.name = "QuestGiver_" + qGiver.Id;
             DontDestroyOnLoad(questGiverGO);
-            // Add throws for an id that is already cached, so callers check questGiverDict first,
-            // as AddQuestGiver does.
+            // Add throws for an id that is already cached, so callers check questGiversInBuild and
+            // questGiverDict first, as AddQuestGiver and PrepareQuestGivers do.
             questGiverDict.Add(qGiver.Id, questGiverGO);
             if (callback != null)
                 callback(questGiverDict[qGiver.Id]);
